OrderMoreValues forgets where it started. Once an order's extra values have been loaded and then set, removed or replaced, only the final content remains, so calling code cannot tell whether anything really differs, or which values were added, altered or removed. It has to keep its own copy and repeat the case-insensitive name matching.

Let a set report its differences from what was loaded, with old and new text, and let the caller declare the current content the new starting point. Setting a value to what it already was is not a difference. The stored XML and existing members must behave as now.

The set is a single private ListDictionary, and every write goes straight into it. The indexer setter assigns over the old text, Remove drops the entry, and the Items setter clears everything before refilling. After any of these the previous content is gone, and nothing in the class can say what it was.

That matters because of how the class is used. The order services build a set with CreateOrderMoreValues from stored text or start with an empty one, and they write GetXml back into the MoreValues field of both orders and order lines. Between those two points a caller may reasonably want to know whether a write is needed at all, or which values to mention in an order's history. Today it would need a second copy of the set and its own comparison.

Comparing the two XML strings is the obvious shortcut, but it answers a weaker question. It says that the text differs, not which name differs, and it reacts to things that carry no meaning here, such as an entry that was removed and added again at the end of the list. The class already owns the name-matching rule through CaseInsensitiveComparer.DefaultInvariant, so the comparison belongs beside it.

I consider two ways of keeping the starting state. One is a full snapshot taken at load time. The other is to note the earlier content of a name just before it is first written. I prefer the second, because a set that is only read then carries no extra entries, and there are just three writing members to cover: the Items setter, the indexer setter and Remove. A second ListDictionary, m_Before, holds these notes and uses the same comparer, so "Color" and "COLOR" share one note exactly as they share one entry.

The note has to separate two situations that both read as null through the indexer: a name that is absent, and a name stored with a null value. I therefore keep a StringProperty when the name was present, even if its Value is null, and a plain null when it was absent. Going from absent to present with null text is then reported as an addition, which is right because such an entry still counts as an entry.

ListDictionary finds a value by key but does not hand back the spelling under which the key is stored. A small private Find walks the entries with the same comparer and returns a copy with the stored name. That way Remove("color") on an entry stored as "Color" is reported under "Color", the name a reader of the order would recognise. The walk is linear, but lookups in a ListDictionary are linear already, and a set of extra order values is probably short.

Take a set loaded with one item, Color with the text red, and then run values["COLOR"] = "blue". Under the present lines the entry now holds blue and red is lost. Under the new lines, Remember first stores Color and red in m_Before, then the assignment goes ahead. GetChanges returns one element with Kind Changed, Name Color, OldValue red and NewValue blue. If the caller then sets the value back to red, GetChanges returns an empty array and HasChanges is false, because the comparison is made against the current content when asked and not recorded at write time.

Now take an empty set where Size is set to L and then removed as "size". The first write notes that Size was absent, the second finds a note already there and leaves it alone. When the differences are worked out, the name is absent both before and now, so it is skipped. Keeping only the first note is what makes this work; overwriting it on the second write would wrongly report L as a removed value.

The Items setter needs the most care, since it clears before it fills. Every existing name has to be noted before the Clear call, otherwise all of them would look as if they had never been there. Inside the loop each incoming name is noted as well; names that existed already have their note, and only new ones are recorded as absent. Replacing the content with an equal list therefore reports nothing, while leaving out one item reports exactly that item as removed.

Loading goes through the same Items setter when the XmlSerializer fills the object, so a freshly loaded set would claim that all its values are additions. CreateOrderMoreValues has to accept the changes before it returns. Deserialize can give null for a root element marked as nil, and that result passes through to the caller today, so I check for null before accepting rather than turn that case into an exception. An object filled by some other serializer call still has to call AcceptChanges itself, which is worth a remark in the comment there.

GetXml should not reset anything. Producing the text is not the same as storing it, and a caller may ask for the XML and then fail to save, or ask for it twice. Only AcceptChanges moves the starting point. I say so in the comment at the top of GetXml, because someone could easily assume the opposite.

The stored format must not move. XmlSerializer looks at public properties and fields, so the one new public property, HasChanges, is read-only and carries XmlIgnore in the same way as Count does. GetChanges and AcceptChanges are methods and m_Before is private, so none of them reaches the XML. Null names keep their behaviour too: the indexer setter still ignores a null key, and for Remove and for an item without a name, the Contains call on m_Before raises the same ArgumentNullException that the main dictionary raises now.

Two limits are deliberate. Differences cover names and their text only, so a change of order or of the casing of a name is not reported, in line with a map that treats both spellings as the same name. Text, by contrast, is compared exactly, so red and Red do differ. GetChanges returns an empty array when nothing differs, so that a caller can loop over it without a check, and its elements come in the order in which the names were first touched.

Tests should pin down a load followed by no writes, a changed value written under another casing, an added and a removed name, a value set and put back, an add followed by a remove, and an Items assignment that keeps one name, drops one and brings in one. They should also check that a null value on a new name counts as an addition, that GetXml leaves HasChanges as it was, that AcceptChanges clears it, and that the XML for a given content is the same before and after the changes are accepted.

@@ -3,9 +3,12 @@
  * converts it to and from compact XML. The Items array is the form XmlSerializer reads and writes,
  * while the indexer, Contains and Remove give direct access. GetXml drops the XML declaration and
  * CreateOrderMoreValues puts one back, so the text can be kept as a bare fragment.
+ * The set also remembers what each written name held at first, so GetChanges can tell which
+ * values were added, changed or removed since the set was loaded or last accepted.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -22,9 +25,16 @@
         /// </summary>
         private readonly ListDictionary m_Dictionary;
 
+        /// <summary>
+        /// What each written name held when the changes were last accepted: a StringProperty, or
+        /// null when the name was absent. Names that were never written have no entry here.
+        /// </summary>
+        private readonly ListDictionary m_Before;
+
         public OrderMoreValues()
         {
             m_Dictionary = new ListDictionary(CaseInsensitiveComparer.DefaultInvariant);
+            m_Before = new ListDictionary(CaseInsensitiveComparer.DefaultInvariant);
         }
 
         [XmlArrayItem(ElementName = "Item", Type = typeof(StringProperty))]
@@ -50,11 +60,16 @@
             {
                 // Replaces all content; duplicate names, including ones that differ only in case,
                 // collapse so the last one read wins.
+                foreach (DictionaryEntry pair in m_Dictionary)
+                {
+                    Remember((string) pair.Key);
+                }
                 m_Dictionary.Clear();
                 if (value != null)
                 {
                     foreach (StringProperty p in value)
                     {
+                        Remember(p.Name);
                         m_Dictionary[p.Name] = p.Value;
                     }
                 }
@@ -79,9 +94,19 @@
                 // still see it.
                 if (key != null)
                 {
+                    Remember(key);
                     m_Dictionary[key] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one value differs from the last accepted state.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasChanges
+        {
+            get { return GetChanges().Length > 0; }
         }
 
         [XmlIgnore()]
@@ -97,11 +122,13 @@
 
         public void Remove(string key)
         {
+            Remember(key);
             m_Dictionary.Remove(key);
         }
 
         public string GetXml()
         {
+            // Only produces the text: the changes stay pending until AcceptChanges is called.
             // Writes with no namespaces or indentation, then cuts everything through the first
             // "?>" so the result starts at the root element.
             using (StringWriter s = new StringWriter(CultureInfo.InvariantCulture))
@@ -128,6 +155,62 @@
             return m_Dictionary.GetEnumerator();
         }
 
+        /// <summary>
+        /// Lists the names whose value differs from the last accepted state, in the order they
+        /// were first written. Returns an empty array when nothing differs.
+        /// </summary>
+        public OrderMoreValueChange[] GetChanges()
+        {
+            List<OrderMoreValueChange> changes = new List<OrderMoreValueChange>();
+            foreach (DictionaryEntry pair in m_Before)
+            {
+                StringProperty before = (StringProperty) pair.Value;
+                StringProperty now = Find((string) pair.Key);
+                if (before == null && now == null)
+                {
+                    // Added and removed again.
+                    continue;
+                }
+                if (before != null && now != null && before.Value == now.Value)
+                {
+                    // Set to the text it already had, or put back to it.
+                    continue;
+                }
+                changes.Add(new OrderMoreValueChange(before, now));
+            }
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the present content the state that later changes are measured from.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_Before.Clear();
+        }
+
+        // Has to run before a name is written; only the first call per name takes a note.
+        private void Remember(string key)
+        {
+            if (!m_Before.Contains(key))
+            {
+                m_Before[key] = Find(key);
+            }
+        }
+
+        // Returns a copy of the entry with its name as stored, or null when there is none.
+        private StringProperty Find(string key)
+        {
+            foreach (DictionaryEntry pair in m_Dictionary)
+            {
+                if (CaseInsensitiveComparer.DefaultInvariant.Compare(pair.Key, key) == 0)
+                {
+                    return new StringProperty((string) pair.Key, (string) pair.Value);
+                }
+            }
+            return null;
+        }
+
         public static OrderMoreValues CreateOrderMoreValues(string xml)
         {
             // Null input returns null; otherwise a declaration is put before the fragment, DTDs
@@ -143,7 +226,14 @@
                         reader.DtdProcessing = DtdProcessing.Prohibit;
                         reader.XmlResolver = null;
                         XmlSerializer x = new XmlSerializer(typeof(OrderMoreValues));
-                        return (OrderMoreValues)x.Deserialize(reader);
+                        OrderMoreValues values = (OrderMoreValues)x.Deserialize(reader);
+                        // Deserializing fills Items, which counts as a change; what was loaded is
+                        // the starting state. A root marked as nil can give null.
+                        if (values != null)
+                        {
+                            values.AcceptChanges();
+                        }
+                        return values;
                     }
                 }
             }
@@ -174,4 +264,41 @@
         [XmlAttribute]
         public string Value { get; set; }
     }
+
+    public enum OrderMoreValueChangeKind
+    {
+        Added,
+        Changed,
+        Removed
+    }
+
+    /// <summary>
+    /// One difference between the accepted and the present content of an OrderMoreValues.
+    /// </summary>
+    public class OrderMoreValueChange
+    {
+        // At most one of the two is null: before for an added name, now for a removed one.
+        internal OrderMoreValueChange(StringProperty before, StringProperty now)
+        {
+            if (before == null)
+            {
+                Kind = OrderMoreValueChangeKind.Added;
+            }
+            else
+            {
+                Kind = now == null ? OrderMoreValueChangeKind.Removed : OrderMoreValueChangeKind.Changed;
+                OldValue = before.Value;
+            }
+            if (now != null)
+            {
+                NewValue = now.Value;
+            }
+            Name = (now ?? before).Name;
+        }
+
+        public OrderMoreValueChangeKind Kind { get; private set; }
+        public string Name { get; private set; }
+        public string OldValue { get; private set; }
+        public string NewValue { get; private set; }
+    }
 }
